A text bound to a property always shows the plain string form of its value, so a measured number appears with every digit it carries and without a unit. Let whoever sets up such a text choose how the value is presented, for example two decimals followed by "m". Fixed texts, texts with no such choice, and existing saved drawings must stay as they are. An unusable choice must not make the text fail.

The resolved string comes from one expression, the protected `text` getter. When `Prop` is null it returns `Text`. Otherwise it returns `Prop.Value?.ToString() ?? ""`, so the only presentation a bound value can get is its own default conversion. A bound double of 12.3456 comes out as "12.3456" under an English culture, and there is nowhere to say that two decimals are enough or that the number is in metres. The only way round that today is to put ready-made text into the property, which mixes display concerns into the model value.

I want the choice on the text drawable, next to `Prop`, because the same property may well be displayed differently in different places. A composite format string suits this better than a bare numeric specifier: "{0:F2} m" covers rounding and unit together, and it also works for values that are not numbers. I apply it inside the getter and not at the point of drawing. Whatever reads `text` then gets the same string, so measuring, drawing and hit testing should agree, provided they all go through that getter, which they probably do. `string.Format` without an explicit provider follows the current culture, as the usual `ToString()` of a number does, so the decimal separator does not shift.

With "{0:F2} m" the value 12.3456 gives "12.35 m", where the present getter gives "12.3456". With no format set, the result is still "12.3456". A null value needs care: `string.Format` would turn it into " m", a unit with no number. I therefore return the empty string for null before looking at the format, which is what a null value gives now. A format that does not fit the value, such as "{0:D}" on a double, throws a `FormatException`. A getter is a poor place to let that escape, so I catch just that exception and fall back to the plain string; the same double then shows "12.3456" again.

The class uses Newtonsoft, so a new public property would normally appear in stored data, even as null. I mark it so that null is not written, which keeps output for unformatted texts free of the new member, while a chosen format can still survive saving and loading. The north circle passes the fixed string "N" and the `SCCText` wrapper passes a property; neither sets a format, so both keep their present strings. `SCMultiLineText` derives from this class and has its own refresh and drawing, so it still has to be checked that it reads `text` before a format is relied on there. A format assigned after measuring needs another `RefreshSize`, and the property comment should say so.

Tests should pin the formatted number under a fixed culture, the unformatted number, null with a format set, the mismatched "{0:D}" case, and a fixed `Text` that ignores the format. One more should serialize a text without a format and confirm that the new member is absent.

@@ -37,6 +37,14 @@
         public string Text { get; set; }
         public SCProperty Prop { get; set; }
 
+        /// <summary>
+        /// Optional composite format for the value of Prop, for example "{0:F2} m". It has no effect
+        /// on a fixed Text. After a change the bounds are only correct again after RefreshSize.
+        /// Null is not written to saved data.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueFormat { get; set; }
+
         public SKRect TextBounds()
         {
             return textbounds;
@@ -158,10 +166,34 @@
         }
 
         /// <summary>
-        /// A bound property wins over Text; its value becomes a string, or an empty string when the
-        /// value is null. Without a property, Text is used and may be null.
+        /// A bound property wins over Text; its value becomes a string, shaped by ValueFormat if one
+        /// is set, or an empty string when the value is null. Without a property, Text is used and
+        /// may be null.
         /// </summary>
-        protected string text => Prop == null ? this.Text : Prop.Value?.ToString() ?? "";
+        protected string text => Prop == null ? this.Text : FormatValue(Prop.Value);
+
+        private string FormatValue(object value)
+        {
+            // A missing value stays empty, so that no unit is shown without a number.
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (!string.IsNullOrEmpty(ValueFormat))
+            {
+                try
+                {
+                    return string.Format(ValueFormat, value);
+                }
+                catch (FormatException)
+                {
+                    // The format does not fit the value, so the plain string below is used.
+                }
+            }
+
+            return value.ToString() ?? "";
+        }
 
         protected override void CanvasDraw(SKCanvas canvas, SKPaint paint)
         {
